Moving from one object to the next in the preview always costs the full InitialDelay before the next tooltip appears, even when the previous tooltip was on view a moment ago. The inherited ReshowDelay can be set on PreviewToolTip but has no influence on this wait, so reading several tooltips in a row is slow. When the cursor goes to another object while a tooltip is still showing, the next one should appear after ReshowDelay, with its standard default applying too. In every other case, including after a tooltip has timed out, InitialDelay should still apply.

ShowForTag handles a change of object by hiding the current tip, setting timer.Interval to Math.Max(1, InitialDelay) and storing the new tag. Nothing there asks whether a tip was on view when the object changed, and ReshowDelay is not consulted. The timer is this class's own, so the delay settings of the base ToolTip matter only where the code reads them. The pane that owns this object exposes it through a public ToolTip property, so a user can set ReshowDelay and reasonably expect it to work.

With the stock ToolTip values, InitialDelay is 500, ReshowDelay is 100 and AutoPopDelay is 5000. Say the tip for object A appears at time 0 and the cursor comes to rest on object B at 2000. Today the interval is 500, so B's tip is due at about 2500. With the new rule the interval is 100 and the tip is due at about 2100. If the cursor reaches B at 6000 instead, A's tip has already timed out, and the interval is 500 both before and after.

That second case is why a plain "a tip was shown" flag is not enough. Show is given AutoPopDelay as its duration, and the tip then goes away by itself without this class being told. I therefore store the moment at which the tip is due to expire, computed right after the Show call from the same AutoPopDelay. Comparing the current time with tipExpires answers whether the tip is still up, and DateTime.MinValue stands for no tip at all.

I considered passing the decision directly from the expiry time to the interval, without a second field. That fails when the cursor crosses something on its way. Going from A over a gap to B is two changes of tag: the first hides A's tip, and by the second there is no tip left to find. So HideTip raises a reshow flag when it takes down a live tip and never lowers it. The flag survives further tag changes until the timer ticks, so B still gets the short delay.

The tick is the right place to end that state. It means the cursor has had its chance to rest, whether or not a tip came out of it. Clearing reshow directly after timer.Stop covers every path through the handler, including one that ends in the silent catch. If a tip is then shown, tipExpires is set and the next change of object raises the flag again. If nothing is shown, the user has paused over something without a tip, and the next one waits for InitialDelay.

The interval also has to be chosen somewhere else. At present it is set only when the tag changes, which is fine while there is one possible value. With two, a 100 left over from moving onto B would keep applying to later restarts on B after its tip had appeared, because restart is probably also raised by a cursor move on the same object. I set the interval on each restart from NextDelay, so once the tick has cleared the flag, the same object is back on InitialDelay. A small side effect is that a new InitialDelay takes effect at the next restart rather than at the next change of object.

The floor of 1 ms has to cover both settings, since a Windows Forms timer rejects zero and ReshowDelay can be 0 just as InitialDelay can. NextDelay applies Math.Max to whichever value it picks. I do not cap ReshowDelay at InitialDelay: if someone sets it longer, that is what they asked for. Setting both to the same value gives the uniform wait of today, which is the way back for anyone who prefers it.

A null tag deserves a look, because the condition treats timer.Tag == null as a different object on each call. HideTip can then run repeatedly with nothing showing. The second call finds tipExpires at MinValue, leaves reshow alone and merely hides again, as the present code does. Deactivation resets both fields next to where the timer is dropped, so a tip hidden that way does not shorten the first delay after reactivation.

The expiry time is an estimate. If the platform declines to display the tip, for instance because the form is probably inactive, or the system clock is stepped, the worst outcome is one tip arriving with the other delay. Listening to Popup would be more exact, but MeasureToolTip already uses that event with a cancelled popup, and telling the two apart is not worth it here.

A test should pin down the chosen interval: 100 after leaving a live tip, 100 again when a second tag change follows before the tick, 500 after expiry, 500 on a restart over the same object once its tip is up, and 1 when the applicable delay is 0. It should also check that switching the tooltip off and on brings back 500.

@@ -20,6 +20,8 @@
         private Point lastPoint = Point.Empty; // point that was used to generate tooltip
         private Hashtable hash = new Hashtable(); // hashtable with current active tooltips
         private Size tooltipSize = Size.Empty; // measured tooltip size
+        private DateTime tipExpires = DateTime.MinValue; // when the shown tooltip times out (UTC), MinValue if none
+        private bool reshow = false;      // a visible tooltip was just hidden, next one uses ReshowDelay
 
         #region ToolTipRequested event
 
@@ -104,6 +106,10 @@
         /// Shows the ToolTip for passed object (associates the tooltip with the timer's Tag).
         /// </summary>
         /// <param name="tag">Tag associated with the object that provides the tooltip.</param>
+        /// <remarks>
+        /// The tooltip appears after InitialDelay, or after ReshowDelay if the cursor came from
+        /// another object whose tooltip was still visible.
+        /// </remarks>
         internal void ShowForTag(object tag)
         {
             // Inactive means the timer is null, so returning here keeps the code below from
@@ -125,14 +131,40 @@
             // equal keep the running delay.
             if (timer.Tag == null || !timer.Tag.Equals(tag))    // different object
             {
-                base.Hide(host);
-                // A Windows Forms timer rejects an interval of zero, so an InitialDelay of 0 is
-                // raised to 1 ms.
-                timer.Interval = Math.Max(1, InitialDelay);
+                HideTip();
                 timer.Tag = tag;
                 restart = true;
             }
-            if (restart) timer.Start();
+            if (restart)
+            {
+                // Set on every restart: once a tick has ended the short delay, the same object
+                // has to wait for InitialDelay again.
+                timer.Interval = NextDelay;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay in milliseconds before the next tooltip is shown.
+        /// </summary>
+        private int NextDelay
+        {
+            get
+            {
+                // A Windows Forms timer rejects an interval of zero, so a delay of 0 is raised
+                // to 1 ms.
+                return Math.Max(1, reshow ? ReshowDelay : InitialDelay);
+            }
+        }
+
+        // hides the tooltip and remembers whether it was still visible
+        private void HideTip()
+        {
+            // The flag is only raised here, never lowered, so that crossing a gap between two
+            // objects does not lose the short delay; the next timer tick lowers it.
+            if (DateTime.UtcNow < tipExpires) reshow = true;
+            tipExpires = DateTime.MinValue;
+            base.Hide(host);
         }
 
         /// <summary>
@@ -195,6 +227,9 @@
                 timer.Tick -= new EventHandler(TimerHandler);
                 timer.Dispose();
                 timer = null;
+                // the first tooltip after reactivation waits for InitialDelay
+                tipExpires = DateTime.MinValue;
+                reshow = false;
             }
         }
 
@@ -205,6 +240,8 @@
             {
                 // One-shot: the timer is stopped on every tick and restarted only by ShowForTag.
                 timer.Stop();
+                // The short delay is used up, whether or not a tooltip is shown below.
+                reshow = false;
                 Point pt = Cursor.Position;
                 // Shows only if the cursor is still where the delay began, as movement means the
                 // user has passed over the object.
@@ -220,6 +257,8 @@
                         // cursor; for a 32x32 cursor the tip moves 16 pixels right and down.
                         pthotspot.Offset(sz.Width / 2, sz.Height / 2); // add cursor size for better view of tooltip
                         Show(tip, host, pthotspot, AutoPopDelay);
+                        // The tooltip times out on its own, so note until when it is visible.
+                        tipExpires = DateTime.UtcNow.AddMilliseconds(AutoPopDelay);
                     }
                 }
             }
